The command player can tap, press and release a touch, but the finger never moves. A touch that is held down is reported as Stationary at the same point every frame until "up". So nothing in a scene that reacts to moving fingers can be exercised from a script: slides, swipes or dragging an object. I want scripts to be able to move a held finger, gliding over game time or jumping in one frame. I also want a whole drag from one point to another as a single command, and "show" to report where a held finger is. Existing commands must behave exactly as they do now.

The frame loop drives touches through three pieces. `Touch` sets a single finger-0 touch with a phase and steps one frame. `NoTouch` clears input. `Frames` re-sends the held point with `TouchPhase.Stationary` before every step while `held` is set. "down" stores the point in `held` and sends Began. "up" sends Ended at `held.Value`, clears it and calls `NoTouch`. The only phases a script can produce are Began, Stationary and Ended, and the position of a held finger never changes once it is down. `TouchPhase.Moved` is never used. Any game code that reads `phase == Moved` or compares positions between frames cannot be reached from a script today.

I want two commands. "move X Y [SECONDS]" moves the finger that is already down. "drag X1 Y1 X2 Y2 [SECONDS]" puts a finger down, moves it, and lifts it. For "move", the seconds default to zero, which means a single frame: the finger jumps straight to the new point with one Moved touch. For "drag", a default glide time makes sense, because a drag that lasts one frame is rarely what a scene expects from a real swipe. I take a quarter of a second and put it in a constant beside `FrameTime`, so the value is named and sits next to the other timing figure.

Both commands share one piece of work: glide the held finger from where it is to a target over some frames, one Moved touch per frame. I put that in a helper next to `Touch`. It computes the frame count the way "wait" does, rounding seconds over `FrameTime`, but with a floor of one frame. A zero or negative time still moves the finger rather than doing nothing. On each frame it updates `held` to the interpolated point and calls `Touch` with `TouchPhase.Moved`, with down and up false and pressed true, since the finger is still on the screen. The interpolation is written out as `from.x + (to.x - from.x) * t`. It only needs the `Vector2` constructor and the `x`/`y` fields the file already uses. I would rather not rely on `Vector2.Lerp` or vector operators existing in the engine this host provides.

Keeping `held` current on every step matters for what happens afterwards. After a "move", a "wait" goes through `Frames`, which sends `held.Value` as Stationary. That is right, because in Unity a finger that did not move since the last frame is Stationary. A later "up" sends Ended at `held.Value`, so the release happens where the finger now is, not where it went down. Neither `Frames` nor "up" needs to change for this. They already read `held` and nothing else.

"drag" is built from the same parts as "down" and "up": set `held` to the start point, send Began through `Touch`, glide to the end point, send Ended at `held.Value`, clear `held`, then `NoTouch`. Reusing `Touch` keeps the mouse arguments in step with the touch, as "tap" and "down" already do. I considered writing "drag" as a loop that builds its own touch arrays. That would duplicate what `Touch` does and could drift from the down/up behaviour, so composing the existing calls is simpler.

Both commands can meet a finger in the wrong state. "move" with no finger down has nothing to move. I print "! no touch is down" and do nothing, in the same spirit as `Input` printing a message when a collider is missing. "drag" while a finger is already down would reuse finger id 0 for a second touch and leave the first one dangling. I refuse that with "! a touch is already down" rather than silently replacing `held`. I leave "down" itself alone even though it has the same overwrite problem, because the task says existing commands keep their behaviour.

The arguments need a parser that takes a variable count of numbers. `Point` splits on single spaces and reads exactly two, and I do not want to change how "tap" and "down" parse their input. So I add a separate parser that splits with `RemoveEmptyEntries`, checks that the count is within a range, and parses each word with `CultureInfo.InvariantCulture`, as everything else here does. A wrong count throws an exception such as "expected 4 to 5 numbers, got 3". `Run` already catches exceptions and prints them with "! ", so a malformed line is reported and the script goes on.

Parsing happens before any state changes. In "drag" the numbers are read first, and only then is `held` set and Began sent. A bad line therefore never leaves a finger stuck down. In "move" the state check comes first and the parse second. Neither order changes `held` before both have passed.

"show" currently lists live objects and GUI texts. It says nothing about input, so a script that does "down", then "move", then "show" cannot see where the finger is. I add one line at the end of `Show`, formatted like the sprite positions with `{0:0} {1:0}` under the invariant culture. It reads "TOUCH at X Y" and is printed only when `held` is set. With no finger down, the output of "show" is exactly what it is today.

Take the line "drag 100 200 100 500 0.1" as an example. Today it prints "! unknown command: drag" and no frame runs. With the new code the frame count is round(0.1 / (1/60)) = 6. The first step is Began at (100, 200). Six Moved steps follow, at y = 250, 300, 350, 400, 450 and 500 with x at 100. Then one Ended step at (100, 500), and input is cleared. That is eight frames in all. A second example: "down 10 10", then "move 40 10", then "show". The move is one frame with a Moved touch at (40, 10), and "show" ends with "TOUCH at 40 10". Under the present code "move" is unknown, and "show" prints no touch line at all.

The header comment describes what the host does with typed commands. I extend it to say that a held finger can be moved and that drags glide over frames of game time. I also give the `held` field a short comment on how it is reported each frame, since more commands now write to it.

A test should pin several things down. First, the phase sequence for a drag: Began, then Moved exactly `max(1, round(seconds / FrameTime))` times with the last position equal to the end point, then Ended at the end point. Second, "move" with no seconds is exactly one frame. Third, "move" with no finger down and "drag" with a finger down both print their messages and step no frames. Fourth, a malformed argument count leaves `held` untouched. Fifth, "up" after "move" releases at the moved position. Finally, "show" prints the touch line only while a finger is down. Existing scripts that use tap, down, up and wait should give output identical to today's.

@@ -1,6 +1,7 @@
 // The start: plays the host's part that Unity plays on a device. It loads a scene (built in code by the
 // builders in Scenes/), runs the frame loop at a fixed 60 frames a second of game time, and takes a
-// player's input as typed commands, one a line, running frames only when told.
+// player's input as typed commands, one a line, running frames only when told. A finger held down can be
+// moved, and drags glide in a straight line over frames of game time, one Moved touch a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,7 @@
 
 public static class Program {
 	const float FrameTime = 1f / 60f;
+	const float DragTime = 0.25f;
 	static readonly Dictionary<string, string> options = new Dictionary<string, string>();
 
 	/// <summary>An option given on the command line as --name value (or --name alone).</summary>
@@ -51,6 +53,23 @@
 		case "tap": { var p = Point(rest); Touch(p, TouchPhase.Began, true, false, true); Touch(p, TouchPhase.Ended, false, true, false); NoTouch(); break; }
 		case "down": { held = Point(rest); Touch(held.Value, TouchPhase.Began, true, false, true); break; }
 		case "up": if (held != null) { Touch(held.Value, TouchPhase.Ended, false, true, false); held = null; NoTouch(); } break;
+		case "move": {
+			if (held == null) { Console.WriteLine("! no touch is down"); break; }
+			var n = Numbers(rest, 2, 3);
+			Glide(new Vector2(n[0], n[1]), n.Length > 2 ? n[2] : 0);
+			break;
+		}
+		case "drag": {
+			if (held != null) { Console.WriteLine("! a touch is already down"); break; }
+			var n = Numbers(rest, 4, 5);
+			held = new Vector2(n[0], n[1]);
+			Touch(held.Value, TouchPhase.Began, true, false, true);
+			Glide(new Vector2(n[2], n[3]), n.Length > 4 ? n[4] : DragTime);
+			Touch(held.Value, TouchPhase.Ended, false, true, false);
+			held = null;
+			NoTouch();
+			break;
+		}
 		case "click": Input(rest, true); break;
 		case "press": Input(rest, false); break;
 		case "gui": EngineHost.PressGuiButton(rest); Frames(1); break;
@@ -64,6 +83,7 @@
 	}
 
 	// ---- frames and touches ----
+	/// <summary>Where the finger put down by down or drag now is; each frame it is not moved, it is sent as Stationary.</summary>
 	static Vector2? held;
 	static void Frames(int n) {
 		for (int i = 0; i < n; i++) {
@@ -75,10 +95,27 @@
 		EngineHost.SetInput(new[] { new Touch { fingerId = 0, position = p, phase = phase } }, p, down, up, pressed);
 		EngineHost.Step();
 	}
+	/// <summary>Moves the held finger to a point in a straight line, one Moved touch a frame, over that many
+	/// seconds of game time (at least one frame).</summary>
+	static void Glide(Vector2 to, float seconds) {
+		var from = held.Value;
+		int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+		for (int i = 1; i <= frames; i++) {
+			float t = (float)i / frames;
+			held = new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+			Touch(held.Value, TouchPhase.Moved, false, false, true);
+		}
+	}
 	static void NoTouch() { EngineHost.SetInput(new Touch[0], Vector3.zero, false, false, false); }
 	static Vector2 Point(string text) {
 		var xy = text.Split(' ');
 		return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+	}
+	static float[] Numbers(string text, int least, int most) {
+		var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < least || words.Length > most)
+			throw new Exception("expected " + (least == most ? least.ToString() : least + " to " + most) + " numbers, got " + words.Length);
+		return words.Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
 	}
 
 	/// <summary>What NGUI's input sends to the object under a touch: OnPress(true), OnClick, OnPress(false);
@@ -132,5 +169,6 @@
 			Console.WriteLine(PathOf(t) + (parts.Count > 0 ? "  " + string.Join("  ", parts) : ""));
 		}
 		foreach (var text in EngineHost.guiTexts) Console.WriteLine("GUI " + text.Replace("\n", "\\n"));
+		if (held != null) Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "TOUCH at {0:0} {1:0}", held.Value.x, held.Value.y));
 	}
 }
